Several of the "never" promises in the bundle tests are checked too early to mean much. A stopped download is said never to call back, yet that is checked one frame after the stop. A replaced request is said to stay silent, but only at the moment the newer one finishes. A cancelled screen download is said to leave nothing cached, again after one frame. Failed downloads are never checked for leaving nothing cached, and successful screen downloads are never checked for caching. Reopening after a cancel is not checked for leftover progress. Each claim should be tested after enough time for a late callback or cache write to appear.

The manager test makes several negative claims, and each is checked right after the event it follows. After `m.StopDownloadInProgress()` the test calls `StandIn.Run(1)` and then asserts that `done` is still null and that `m_theatre` is not cached. A download that ignored the stop and kept running for a few more frames would still pass, because its callback and cache write would come after the asserts. The replacement case has the same weakness. `Assert.Null(replaced)` runs on the frame the newer callback fires, so an older request that is still running and reports later would go unnoticed.

The cancel path in the close test has it too. After `Alert.OnButtonClick()` the test runs `StandIn.Run(1)` once and then asserts that `m_croatia` is not cached. If confirming the close only hid the screen and let the download finish in the background, the bundle would be cached some frames later and the test would never see it.

The fix is to wait long enough before each of these checks. Adding a fixed large number of frames would look arbitrary and could silently become too small if the proxy slows down. The test already has a natural measure, which is how long a real download takes in the same scene. The first croatia download runs through `FramesUntil(() => done != null)`. Counting the predicate calls there gives a frame count `took` for a full 20000-byte download. The theatre URL gets the same status and the same 20000 bytes from the proxy, so a theatre download that kept running would finish in roughly that many frames. Waiting `took * 2` frames after the stop leaves a wide margin. If `took` comes out as ten, the stop check waits twenty frames, which is enough for the stopped download to have called back twice over had it survived. The count may include one extra predicate call before the first frame, depending on how `FramesUntil` probably works, and that only lengthens the wait. So the wait is never shorter than intended.

The replacement case gets the same wait after the newer download completes. I also want to know that the newer callback fires exactly once and not twice, so that request records a call count next to setting `done`. The check is then `Assert.Equal(1, calls)` after the wait. Since the newer download succeeded, asserting that `m_theatre` is now cached also closes a gap: the test never checked that a replacing download actually caches anything.

The close test has no earlier download to measure, so I use a clock of a different kind. Right after the cancel, it starts a fresh theatre download through `AssetBundleManager.SharedInstance()` and waits for it to complete. That download is the same size from the same proxy and starts after the cancelled one. Once it has finished, the dropped croatia download would almost certainly have finished too had it kept running. The test asserts `Assert.True(clock)` so that a clock which fails for another reason cannot pass trivially. Only then does it check that croatia is not cached and that Below still holds just `"AssetDownloadUI:False"`. The theatre download goes through the manager directly, not through a popup, so it should add nothing to `m_got`. The later `Assert.Equal(2, m_below.m_got.Count)` therefore still counts only the two screen closes.

There are two failure paths in the manager test, a 500 status and a network drop three frames in. Each checks only that `done` is false. Neither checks that the failed download left nothing in the cache, and a partial body written to the cache after a drop is exactly the kind of bug that matters here. Both get `Assert.False(m.checkIfAssetAvailable(m_theatre))`. After the network drop I place that check after `Application.internetReachability` is restored. Then a failing cache assert cannot leave the static reachability set to unreachable for whatever runs next.

The screen test has matching gaps. After the 503 attempt and the dismissed alert, it checks that the download button is back, but not that croatia is still uncached. It also does not check that Below has heard nothing yet. A failure that quietly closed the popup underneath and reopened it would currently pass until the final count. I assert both right there. After the successful retry, the test confirms Below got one True close but never confirms the bundle is cached. I add that check.

The "exactly one close" check in the screen test is also taken on the frame the screen goes inactive, so a duplicate close arriving later would slip by. Here `seen` already holds one entry per frame of the successful download. I keep the immediate assertion, then run `Frames(seen.Count)` and assert the same one-element list again. This only adds strength: a list that was wrong at once stays wrong, and a list that grows later now fails.

Reopening the screen after a cancelled download is the last place something could linger. Today the test checks only that the button shows and the activity indicator hides. During a download `dataUsageLabel` shows text like "1.97 MB/5.33 MB", per the existing regex. A fresh open shows "5.33 MB", as the first screen test asserts. After a cancel and reopen the label should read "5.33 MB" again, and the fill sprite should be at zero. I leave the percentage label alone, because what it shows on a fresh open is not pinned anywhere. The fill and the data-usage label both have a known fresh value.

Comments need to stay true. The existing comment "A stopped download never calls back and leaves nothing cached." still describes what the asserts check. I add short comments explaining why the waits exist, so nobody later trims them as wasted frames. The Below comment in the screen test is extended to mention the later re-check. The comment on the cancel assertions still reads correctly once the clock is explained above it.

None of this loosens an existing assertion. Every original check stays in place with the same expected values. Some now run later, but only where waiting can expose more failures and cannot hide one. The checks I add call only members the file already uses: `checkIfAssetAvailable`, `downloadAssetBundles`, `Frames`, `FramesUntil`, the `m_fillSprite` and `dataUsageLabel` fields, and the `m_got` list.

@@ -70,7 +70,10 @@
 			List<float> progress = new List<float>();
 			bool? done = null;
 			m.downloadAssetBundles(m_croatia, progress.Add, r => done = r);
-			FramesUntil(() => done != null);
+			// The frames a full download takes here set how long the "never" checks below wait: a
+			// download that had kept running would have finished well within twice as many.
+			int took = 0;
+			FramesUntil(() => { took++; return done != null; });
 			Assert.True(done);
 			// Progress must pass through at least one value strictly between 0 and 1, and never
 			// leave the range 0 to 1.
@@ -91,6 +94,8 @@
 			m.downloadAssetBundles(m_theatre, null, r => done = r);
 			FramesUntil(() => done != null);
 			Assert.False(done);
+			// A failed download caches nothing.
+			Assert.False(m.checkIfAssetAvailable(m_theatre));
 			m_status = 200;
 			done = null;
 			m.downloadAssetBundles(m_theatre, null, r => done = r);
@@ -101,12 +106,17 @@
 			FramesUntil(() => done != null);
 			Assert.False(done);
 			Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+			// Nor does a download that dropped partway.
+			Assert.False(m.checkIfAssetAvailable(m_theatre));
 			done = null;
 			m.downloadAssetBundles(m_theatre, null, r => done = r);
 			Frames(3);
 			// A stopped download never calls back and leaves nothing cached.
 			m.StopDownloadInProgress();
 			StandIn.Run(1);
+			// One frame is too soon to tell: wait well past the point where the download would have
+			// finished had it kept running.
+			Frames(took * 2);
 			Assert.Null(done);
 			Assert.False(m.checkIfAssetAvailable(m_theatre));
 			bool? replaced = null;
@@ -114,10 +124,16 @@
 			Frames(3);
 			// A second request for the same URL while one is running replaces the first: only the
 			// newer callback fires.
-			m.downloadAssetBundles(m_theatre, null, r => done = r);
+			int calls = 0;
+			m.downloadAssetBundles(m_theatre, null, r => { done = r; calls++; });
 			FramesUntil(() => done != null);
 			Assert.True(done);
+			// The replaced request must stay silent even well after the newer one ends, and the
+			// newer callback fires exactly once and leaves the bundle cached.
+			Frames(took * 2);
 			Assert.Null(replaced);
+			Assert.Equal(1, calls);
+			Assert.True(m.checkIfAssetAvailable(m_theatre));
 			string spare = m_theatre.Replace("theatre", "spare");
 			// Loading a bundle from cache under a name not used elsewhere must finish without
 			// logging any exception.
@@ -157,6 +173,10 @@
 			Alert.OnButtonClick();
 			Assert.True(m_ui.gameObject.activeSelf);
 			Assert.True(m_ui.mDownloadButton.activeSelf);
+			// The failure neither caches the bundle nor closes the screen, so Below has heard
+			// nothing yet.
+			Assert.False(AssetBundleManager.SharedInstance().checkIfAssetAvailable(m_croatia));
+			Assert.Empty(m_below.m_got);
 
 			m_status = 200;
 			m_ui.OnDownLoadButtonClick();
@@ -165,7 +185,12 @@
 			// A mid-download line reads like "37% 1.97 MB/5.33 MB": a one- or two-digit percent
 			// from 1 to 99, then the MB received over the total.
 			Assert.Contains(seen, s => Regex.IsMatch(s, @"^[1-9]\d?% \d\.\d\d MB/5\.33 MB$"));
-			// Below receives exactly one close, marked True for a finished download.
+			// The finished download is cached.
+			Assert.True(AssetBundleManager.SharedInstance().checkIfAssetAvailable(m_croatia));
+			// Below receives exactly one close, marked True for a finished download, and no late
+			// second close turns up over as many frames again as the download took.
+			Assert.Equal(new object[] { "AssetDownloadUI:True" }, m_below.m_got);
+			Frames(seen.Count);
 			Assert.Equal(new object[] { "AssetDownloadUI:True" }, m_below.m_got);
 		}
 	}
@@ -193,11 +218,20 @@
 			Assert.False(m_ui.gameObject.activeSelf);
 			StandIn.Run(1);
 			Assert.False(Alert.gameObject.activeSelf);
+			// A fresh download of the same size, started after the cancel, serves as a clock: once it
+			// has finished, the dropped download would have finished too had it kept running.
+			bool? clock = null;
+			AssetBundleManager.SharedInstance().downloadAssetBundles(m_theatre, null, r => clock = r);
+			FramesUntil(() => clock != null);
+			Assert.True(clock);
 			Assert.False(AssetBundleManager.SharedInstance().checkIfAssetAvailable(m_croatia));
 			Assert.Equal(new object[] { "AssetDownloadUI:False" }, m_below.m_got);
 
 			Open();
 			Assert.True(m_ui.mDownloadButton.activeSelf && !m_ui.mActivityIndicator.activeSelf);
+			// Reopening after the cancel shows no leftover progress from the dropped download.
+			Assert.Equal(0f, m_ui.m_fillSprite.fillAmount);
+			Assert.Equal("5.33 MB", m_ui.dataUsageLabel.text);
 			// With no download running, close needs no alert and reports a second close to Below.
 			m_ui.closeAction();
 			Assert.False(m_ui.gameObject.activeSelf);
